Tests can only answer a single message box per click. When a click shows a confirmation and then a result box, the second box stays open and the test hangs inside its modal loop. We need a way to answer a known series of message boxes in order, each with its own button, and log every text, while keeping the existing single-answer call unchanged.

Today `AnswerMessageBox(answer, log)` registers one `WhenShown` watcher. It matches the first visible, loaded form whose type name is "MessageBoxForm", writes its `msgbox_text` to the log, and clicks the button whose text without "&" equals the answer. The watcher's timer is disposed the moment it fires, so nothing is left to deal with a second box. Many program actions ask for confirmation and then report the outcome, which means two boxes. A test of such a flow has no good way to finish. If it calls `AnswerMessageBox` twice up front, two independent timers race for whichever box is open, and nothing ties the first answer to the first box. If it calls it once, the second `MessageBox.Show` blocks the program code, and with it the test, inside that box's modal loop.

The fix is to chain the answers. Each answer's watcher is registered only after the previous box has been answered. It also skips the form it has just answered, because the box that was just clicked can still be in `Application.OpenForms` and visible until its modal loop notices the dialog result. I considered giving `WhenShown` a way to keep its timer running for several matches. But that would change a private helper that `WhenShown<T>` also relies on, and it would still need per-box bookkeeping. A recursive private overload that carries the answers array, the next index and the last answered form keeps `WhenShown` as it is.

The public entry point is a params overload that takes the log first and the answers after it, so a series reads naturally. The existing `AnswerMessageBox(string answer, StringWriter log)` keeps its signature and forwards a one-element series. For that case the behaviour does not change: one watcher, `answered` is null so every message box matches, one log line, one click. The class summary currently says a dialog or message box is answered. I will amend it to say that message boxes a click shows in turn are answered in order.

Take `AnswerMessageBoxes(log, "Yes", "OK")` before a click that shows "Delete?" and then "Deleted." The first watcher logs "Delete?", clicks Yes, and registers a watcher for "OK" that excludes that form. The next tick that finds the second box logs "Deleted." and clicks OK. The index then equals the length, so no more watchers are registered. Under the present code, the same flow with a single `AnswerMessageBox("Yes", log)` logs only "Delete?" and leaves "Deleted." open.

There are some edge cases. With zero answers nothing is registered. If fewer boxes appear than there are answers, one watcher timer is left ticking; that is harmless, because the AppDomain is unloaded at the end of the start. A button name that does not exist still throws from `First`, as it does today. A test should pin down that both texts reach the log in order and that the click returns.

@@ -11,7 +11,7 @@
     /// Drives both programs' forms (under Xvfb) as a user does: each Start is a program start, in an
     /// AppDomain whose configuration file is a copy of the program's exe config; controls are reached by
     /// their field names, and a dialog or message box that a click shows modally is answered from
-    /// inside its modal loop.
+    /// inside its modal loop (message boxes that a click shows in turn are answered in order).
     /// </summary>
     internal static class FormDriver
     {
@@ -87,10 +87,29 @@
         /// </summary>
         public static void AnswerMessageBox(string answer, StringWriter log)
         {
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
+            AnswerMessageBoxes(log, answer);
+        }
+
+        /// <summary>
+        /// Once each of the next message boxes is shown, in turn, adds its text to log and clicks the
+        /// button named by the answer at the same position.
+        /// </summary>
+        public static void AnswerMessageBoxes(StringWriter log, params string[] answers)
+        {
+            AnswerMessageBoxes(log, answers, 0, null);
+        }
+
+        private static void AnswerMessageBoxes(StringWriter log, string[] answers, int next, Form answered)
+        {
+            if (next == answers.Length)
+            {
+                return;
+            }
+            WhenShown(f => f.GetType().Name == "MessageBoxForm" && f != answered, f =>
             {
                 log.WriteLine(Get<string>(f, "msgbox_text"));
-                f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answers[next]).PerformClick();
+                AnswerMessageBoxes(log, answers, next + 1, f);
             });
         }
 
